The walker treats every node its predicate turns down the same way: the node is left out, but everything below it is still visited. A predicate cannot say "ignore this whole branch", so callers who want that must recheck ancestors for every descendant, and large unwanted branches are walked for nothing. Let whoever creates a walker opt in to honouring the DOM convention, where an answer of 2 rules out a node with its whole subtree and other refusals hide only the node. It should hold walking forwards and backwards. Walkers created as today must behave exactly as before.

The predicate already hands back a number, but the walker throws most of it away. Accept ends by comparing the answer with 1 and returning a bool, so an answer of 2 and an answer of 3 come out as the same false. The DOM traversal convention gives those two values different meanings: 2 rejects a node together with its subtree, 3 skips just the node. Here both act as a skip, and the information is lost before any traversal method could use it.

The effect shows in the two methods that go down into the tree. NextNode descends whenever the node it stands on has a FirstChild, without regard to why that node was just turned down. LocateMatch, going backwards, runs straight down LastChild links from the previous sibling and only tests the node it lands on. In neither direction can a predicate stop a branch from being entered.

A small tree makes it concrete. Take a root with two children, A and B, where A has children A1 and A2, and a predicate that answers 2 for A and 1 for everything else, with a mask that lets all of them through. Today NextNode from the root tests A, gets false, loops, finds A.FirstChild and returns A1. LocateMatch from B goes to A, runs down to A2 and returns that. The predicate's refusal of A has no influence on what lies below it.

With pruning switched on, the same NextNode call tests A, learns that the branch is closed, does not take FirstChild on the next round and moves on to B, which it returns. LocateMatch from B reaches A, sees that it is pruned and stays there instead of going down to A2. A itself is refused, nothing precedes it, its parent is the root, and the result is null. If the predicate answers 3 for A instead, both directions give A1 and A2 just as they do now.

I make this something the creator asks for, not the new meaning of 2. Accept's own summary says that any value other than 1 rejects the node, and an existing Matcher may well return 2 as a plain no. Changing that silently would make descendants disappear from results. Queries elsewhere in the program already build their enumerators from a mask, a query object and a false flag, and those must keep producing the nodes they produce today.

The existing inclusive flag is tempting as a switch, because the constructor stores it and it is already passed around. I leave it alone. It has its own public property and its own meaning to whoever sets it, and loading a second meaning onto it would tie two unrelated choices together. A fifth constructor argument is clearer. The four-argument constructor stays with its exact signature and passes false along, so the null check on root and the exception it raises still live in one place.

The verdict has to travel from Accept to the traversal methods. I could ask the predicate a second time wherever I need to know the reason, but a predicate can be costly, or can keep state between calls. So the tests move into an overload of Accept that also reports, through an out parameter, whether the branch is closed. The one-argument form delegates to it and drops the extra result, which means every method that only needs yes or no gets the same answer from the same single predicate call.

The mask needs separate treatment. A node that fails the whatToShow test must never close its branch, with the option on or off. If a walker is meant to show only text, the elements around the text all fail the mask, and pruning at them would leave nothing to find. The new overload therefore sets its result to false before the mask is tested and returns early on failure, so only an explicit 2 from the predicate can prune. A null predicate returns true before any verdict exists, so it cannot prune either.

In NextNode a local flag carries the verdict from one round of the loop to the next. It starts out false, so the walk always looks below the current node first, even if a predicate would refuse that node now. That matters for the root, which the constructor deliberately never tests: a predicate that would answer 2 for the root must not leave the walker empty. After each candidate the flag is overwritten, so a pruned node only closes its own branch and says nothing about its siblings.

Going backwards cannot work with a flag alone, because the descent through LastChild passes nodes before anything is tested. The check has to sit in the descent loop itself. I add a small helper that returns false at once when the option is off, so the predicate is not consulted any more often than it is today. When the option is on, the helper runs only for nodes that have a LastChild, since for a leaf there is nothing to close.

That does have a price I accept. With pruning on, a node where the descent stops is asked once by the helper and again by the acceptance test that follows, and an open node with children is asked on the way down and again if the walk later climbs to it. Avoiding that would mean restructuring LocateMatch around a stored verdict, which is more risk than the saving justifies. Predicates used with the option should simply give a stable answer for the same node, which they need to do anyway for both directions to agree.

One position needs a decision: the walker may already stand inside a branch whose top node would be pruned, for instance because it was placed there. I do not check ancestors of the starting point. The walk continues from where it is, visits what follows inside that branch and leaves it in the normal way. Pruning applies to nodes the walk meets, and checking the whole ancestor chain on every step would cost more and surprise a caller who chose that position on purpose.

Some comments need to move with the behaviour. The constructor says the first result of NextNode is the root's first accepted descendant, which is no longer the whole truth once an accepted node can sit in a closed branch. LocateMatch describes its step as going to the deepest last descendant, which now stops early at a pruned node. I also name the two verdict values as constants, and expose the setting as a read-only property in the same way as the walker's other construction arguments.

Tests should pin the A and B tree in both directions, with answers 2 and 3 for A, and with the option on and off. With it off, the sequence and the number of predicate calls should match the present ones. Further cases worth holding are a pruned node as last child, where the walk must climb and continue at the parent's next sibling, a masked-out parent whose children still appear, and a root the predicate answers with 2. Finally, walking forwards to the end and then backwards should meet the same accepted nodes in reverse order.

@@ -25,6 +25,22 @@
 	private bool inclusive;
 
 	/// <summary>
+	/// Predicate answer that accepts a node.
+	/// </summary>
+	private const int AcceptVerdict = 1;
+
+	/// <summary>
+	/// Predicate answer that rejects a node; with pruneRejected set it also rules out everything
+	/// below that node.
+	/// </summary>
+	private const int RejectVerdict = 2;
+
+	/// <summary>
+	/// When set, NextNode and LocateMatch do not descend into a node answered with RejectVerdict.
+	/// </summary>
+	private bool pruneRejected;
+
+	/// <summary>
 	/// Walker position; it starts at root, each successful move updates it, and a move that finds
 	/// nothing leaves it unchanged.
 	/// </summary>
@@ -35,7 +51,20 @@
 	/// </summary>
 	private bool disposed;
 
+	/// <summary>
+	/// Creates a walker that leaves out refused nodes but still visits what lies below them.
+	/// </summary>
 	public NodeWalker(Node3 root, int whatToShow, Matcher predicate, bool inclusive)
+		: this(root, whatToShow, predicate, inclusive, false)
+	{
+	}
+
+	/// <summary>
+	/// With pruneRejected true, a predicate answer of 2 hides the node and everything below it from
+	/// NextNode and LocateMatch; any other answer but 1 hides the node alone. A node refused by
+	/// whatToShow never hides what lies below it.
+	/// </summary>
+	public NodeWalker(Node3 root, int whatToShow, Matcher predicate, bool inclusive, bool pruneRejected)
 	{
 		int num = 0;
 		if (root == null)
@@ -46,8 +75,9 @@
 		this.whatToShow = whatToShow;
 		this.predicate = predicate;
 		this.inclusive = inclusive;
+		this.pruneRejected = pruneRejected;
 		// Root itself is never tested against the filters here, so NextNode's first result is
-		// root's first accepted descendant.
+		// root's first accepted descendant that does not lie below a pruned node.
 		current = root;
 	}
 
@@ -72,11 +102,30 @@
 	}
 
 	/// <summary>
+	/// True when a predicate answer of 2 hides a whole subtree instead of a single node.
+	/// </summary>
+	public bool PrunesRejected
+	{
+		get { return pruneRejected; }
+	}
+
+	/// <summary>
 	/// Both tests must pass: the whatToShow mask first, then the predicate, where any return value
-	/// other than 1 rejects the node.
+	/// other than AcceptVerdict rejects the node.
 	/// </summary>
 	private bool Accept(Node3 node)
 	{
+		bool prune;
+		return Accept(node, out prune);
+	}
+
+	/// <summary>
+	/// Same tests, also telling whether the subtree below the node is ruled out. Only the predicate
+	/// can do that; a node refused by the mask leaves its subtree open.
+	/// </summary>
+	private bool Accept(Node3 node, out bool prune)
+	{
+		prune = false;
 		if (!NodeFilter.AcceptNode(node, whatToShow))
 		{
 			return false;
@@ -85,7 +134,24 @@
 		{
 			return true;
 		}
-		return predicate.AcceptNode(node) == 1;
+		var verdict = predicate.AcceptNode(node);
+		prune = pruneRejected && verdict == RejectVerdict;
+		return verdict == AcceptVerdict;
+	}
+
+	/// <summary>
+	/// Tells whether a walk must stay out of the node's subtree; the predicate is not asked when
+	/// pruning is off.
+	/// </summary>
+	private bool Prunes(Node3 node)
+	{
+		if (!pruneRejected)
+		{
+			return false;
+		}
+		bool prune;
+		Accept(node, out prune);
+		return prune;
 	}
 
 	public Node3 Current
@@ -195,13 +261,14 @@
 		CheckDisposed();
 		Node3 node = current;
 		// Steps in reverse document order: the previous sibling's deepest last descendant, else
-		// the parent; stops once the parent is root, so root is never returned.
+		// the parent; stops once the parent is root, so root is never returned. The descent ends
+		// early at a pruned node, which Accept then refuses.
 		while (node != null)
 		{
 			if (node.PreviousSibling != null)
 			{
 				node = node.PreviousSibling;
-				while (node.LastChild != null)
+				while (node.LastChild != null && !Prunes(node))
 				{
 					node = node.LastChild;
 				}
@@ -227,9 +294,11 @@
 	{
 		CheckDisposed();
 		Node3 node = current;
+		// Describes the candidate tested last; the starting node is always descended into.
+		bool prune = false;
 		while (node != null)
 		{
-			if (node.FirstChild != null)
+			if (!prune && node.FirstChild != null)
 			{
 				node = node.FirstChild;
 			}
@@ -252,7 +321,7 @@
 				}
 				node = node.Parent.NextSibling;
 			}
-			if (Accept(node))
+			if (Accept(node, out prune))
 			{
 				current = node;
 				return node;
